Each frame, the animation-event update stops and forgets every looping sound in two separate places: once when no animation data is cached, and again at the start of the one-shot branch. Both copies must stay in sync by hand. Stopping looping sounds should happen in one place, with sound behaviour unchanged.

In UpdateAnimEvents, once a valid frame has been read, the cached animation data splits the work three ways. If _animDataCache is null, a loop walks _currentLoopingSounds backwards, calls StopFX on each one and then clears the list. If the data is looped, the visibility-aware looping logic runs. Otherwise the one-shot branch opens with the same backwards StopFX loop and Clear before it collects the frame sounds. The two loops are identical. A fix to one, such as passing a different transform or skipping names that are already stopped, could easily miss the other.

Both copies run for the same reason: no looping sound should survive once the cached data is missing or is not looped. I can state that once as a single condition, _animDataCache == null || !_animDataCache.Looped, and run the stop-and-clear loop under it. After that, the looped branch is guarded by _animDataCache != null && _animDataCache.Looped and the one-shot branch by _animDataCache != null. With null data neither branch runs, which matches today's rule that nothing plays without data. I prefer this to pulling the loop into a new private method, because that still leaves two call sites repeating the same decision. Reshaping the condition removes the duplicated decision as well as the duplicated code.

The order of effects stays the same. For one-shot data, every looping sound is still stopped before the one-shot sounds are gathered and played. For looped data the stop-all loop does not run, so the per-sound culling logic behaves exactly as before. For example, with data whose Looped is false and "g_anim_hum" still in _currentLoopingSounds, the current code stops "g_anim_hum" inside the else branch and then plays the frame sounds. The new code stops it in the shared block and then enters the one-shot branch, so the result is identical. With null data and the same list, both versions stop "g_anim_hum", clear the list and play nothing.

The comments need care. "if no anim data, don't play anything" now belongs to the branch guards, and the shared block needs a comment saying why it also covers one-shot data. A test should cover moving from looped data to one-shot data and from looped data to null data, and check that each looping sound gets exactly one StopFX call and that the list ends up empty.

@@ -171,8 +171,9 @@
             var audioMgr = AudioManager.Instance;
             var animMgr = AnimationManager.Instance;
 
-            // if no anim data, don't play anything
-            if (_animDataCache == null)
+            // without anim data, or with one-shot anim data that may have replaced looped data,
+            // no looping sound should keep running
+            if (_animDataCache == null || !_animDataCache.Looped)
             {
                 // stop any looping sounds that are still playing
                 for (var i = _currentLoopingSounds.Count - 1; i >= 0; i--)
@@ -181,7 +182,9 @@
                 }
                 _currentLoopingSounds.Clear();
             }
-            else if (_animDataCache.Looped)
+
+            // if no anim data, don't play anything
+            if (_animDataCache != null && _animDataCache.Looped)
             {
                 // if setting is looping, check visibility, if culled, stop looping sounds to save resources
                 var isVisible = gameObject.renderer != null && gameObject.renderer.isVisible;
@@ -213,15 +216,8 @@
                             _currentLoopingSounds.Add(fxName);
                     }
             }
-            else
+            else if (_animDataCache != null)
             {
-                // clear looping sounds, anim data might have been changed
-                for (var i = _currentLoopingSounds.Count - 1; i >= 0; i--)
-                {
-                    audioMgr.StopFX(_currentLoopingSounds[i], transform);
-                }
-                _currentLoopingSounds.Clear();
-
                 var sounds = new List<string>();
                 var actionTarget = ActionTarget;
                 var triggerWorkEffect = false;
